The red AI only ever places one turret. It is always on the first build spot, even though the AI is given a whole set of build spots. Since defence does not grow with the other spots, late in an age the AI base is covered by a single turret.

When experience jumps past several tech thresholds at once, the AI also builds, destroys and rebuilds that turret through every stage in the same frame.

The AI should open more build spots as its experience grows. Every occupied spot should carry the turret of the current tech level. A tech jump should build only the final turret.

Today `BuildTurrets` is a chain of three `if` blocks, each keyed on an exp threshold and the current `currentTech` value. At 600 exp it instantiates `Turrets[0]` at `BuildSpots[0]` and stores it in `TurretOnSpot1`. At 2000 it destroys that object and puts `Turrets[1]` in its place. At 3200 it does the same with `Turrets[2]`. Every instantiation uses index 0 of `BuildSpots`. The fields `TurretOnSpot2`, `TurretOnSpot3` and `TurretOnSpot4` are declared next to `TurretOnSpot1`, so the design clearly expected four spots. Only the first is ever filled.

The summary comment already describes the second weakness. The blocks run in sequence within one call, and each sets the `currentTech` value that the next block tests. Suppose exp goes from below 600 to 3300 between two frames. That one call then instantiates `Turrets[0]`, destroys it, instantiates `Turrets[1]`, destroys it, and finally instantiates `Turrets[2]`. That is three instantiations and two destroys for one visible result. It is harmless, but it is wasted work, and it is the kind of code that becomes tangled once more spots are added. Copying those blocks four times over, once per spot, would give twelve near-identical blocks and would make the thresholds hard to tune.

So I want to separate two things that the current code mixes together: which tech level the AI has reached, and which spots are open. The tech level becomes a small table, `techThresholds`, holding 0, 600, 2000 and 3200 and indexed by the `Tech` enum values. The turret prefab for a level is `Turrets[(int)tech - 1]`, so Level1 through Level3 still map to `Turrets[0]` through `Turrets[2]` exactly as before. A second table, `spotThresholds`, gives the exp at which each build spot receives its first turret.

I pick 600, 1500, 3200 and 5000 for `spotThresholds`. Keeping the first entry at 600 means the first spot behaves exactly as it does today. The others are spread out so that all four spots are open before `AgeManager` hits its 8000 threshold in age 2. That limit matters because the scene changes there, and any spot opening later would never show up in this level. These values are design choices and are meant to be tuned.

The four separate `TurretOnSpot` fields become an array, `turretsOnSpots`, with one entry per build spot. A parallel array, `spotTech`, records which tech level each spot's turret was built at. A spot whose entry is still `Level0` has no turret yet. Both arrays are private, so nothing outside this class depends on the old field names.

The question is where to size these arrays. `Awake` is the obvious place because it already does the setup. However, this component is also created through `AddComponent<Red_AI_Script>()`, and Unity runs `Awake` inside that call. The calling code probably assigns `BuildSpots` afterwards, so at that point the array would still be empty or unassigned. `Start` runs before the first `Update` but after the code that created the component has finished, so I size both arrays there from `BuildSpots.Length`. A comment on `Start` records why it is not done in `Awake`.

The new `BuildTurrets` first asks a helper, `TechForExp`, for the highest level whose threshold the current exp meets. It raises `currentTech` only if that result is higher, so the tech level still never goes down, just as the old sequential checks never moved it backwards. While the level is still `Level0`, the method returns at once, which matches the old code doing nothing below 600. After that it walks every spot. It skips spots with no threshold entry or whose threshold has not been reached. It also skips spots whose `spotTech` already equals `currentTech`. Every remaining spot is handed to `BuildTurretOnSpot`. That method destroys any old turret on the spot, instantiates the prefab for the current level at that spot's position with `Quaternion.identity`, and records the level in `spotTech`.

I deliberately do not decide whether to build by testing `turretsOnSpots[spot]` against null. If a turret can be destroyed during play, a null test would bring it back in the very next frame, and the old code never did that. With the `spotTech` test, a destroyed turret stays gone until the next tech upgrade, which rebuilds every open spot. That is the same as the old behaviour for the first spot, where the upgrade block called `Destroy` on the old object and then instantiated the new one whatever had happened to the old one. The null check before `Destroy` in `BuildTurretOnSpot` covers the case where a spot was never filled, and also the case where its turret was destroyed in play, since Unity then treats the stored reference as null.

Here is a plain example. At exactly 1500 exp the current code has one turret, `Turrets[0]` at `BuildSpots[0]`, and `currentTech` is `Level1`. With the new tables the tech is still `Level1`, but spot 0 (threshold 600) and spot 1 (threshold 1500) are both open. Each gets `Turrets[0]` at its own position. When exp reaches 2000, both are replaced by `Turrets[1]` in the same call, one replacement per spot.

Now the jump case. Exp goes from 500 to 3300 in one frame. As described above, the old code runs through all three prefabs on spot 0. The new code computes `Level3` once. Spots 0, 1 and 2 have thresholds 600, 1500 and 3200, all at or below 3300, and each gets `Turrets[2]` directly. Spot 3 waits for 5000. That is three instantiations and no destroys.

There are a few edge cases. If `BuildSpots` has fewer entries than `spotThresholds`, the loop is bounded by `turretsOnSpots.Length`, so it never indexes past the real spots. If it has more, the extra spots are skipped by the check on `spotThresholds.Length`. `Turrets` must still hold three prefabs, the same requirement as today. The comparisons use `>=` against the exp values, as the old `if` blocks did, so a value landing exactly on a threshold counts as reached. This works whether `GM.enemy_exp` is an int or a float. The summary comment on `BuildTurrets` would become false once the jump behaviour changes, so I rewrite it to describe the new behaviour.

Nothing outside the turret logic changes. Spawning, `BuildTower` and `AgeManager` keep their thresholds, and the public fields that other code reads, such as `RedUnits`, stay as they are. Code that reaches `RedUnits[0]` through the component, or adds the component at runtime, compiles and behaves as before.

A test should pin down several things. At 599 exp no turret exists. At 600 exactly one turret exists, on `BuildSpots[0]`, built from `Turrets[0]`. At 1500 a second one appears on `BuildSpots[1]`. Moving from 500 straight to 3300 gives three turrets, all from `Turrets[2]`, with no intermediate objects left behind. A test should also check that a scene with only one build spot still gets its single turret and throws nothing. Finally, a turret destroyed during play should not be rebuilt until the next tech level is reached.

@@ -20,7 +20,16 @@
 	private enum Tech{Level0, Level1, Level2, Level3};
 	private Tech currentTech;
 	
-	private GameObject TurretOnSpot1, TurretOnSpot2, TurretOnSpot3, TurretOnSpot4;
+	// Exp needed for each tech level; Level0 needs nothing. Level1 to Level3 build Turrets[0] to
+	// Turrets[2].
+	private int[] techThresholds = {0, 600, 2000, 3200};
+	
+	// Exp at which each build spot gets its first turret. Spots beyond this list stay empty.
+	private int[] spotThresholds = {600, 1500, 3200, 5000};
+	
+	// One entry per build spot. spotTech stays Level0 until a turret has been placed on the spot.
+	private GameObject[] turretsOnSpots;
+	private Tech[] spotTech;
 	
 	private bool can_spawn = true;
 	
@@ -46,6 +55,15 @@
 	
 	}
 	
+	// Sized here rather than in Awake so that BuildSpots assigned right after AddComponent is
+	// counted.
+	void Start () {
+	
+		turretsOnSpots = new GameObject[BuildSpots.Length];
+		spotTech = new Tech[BuildSpots.Length];
+	
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	
@@ -137,33 +155,58 @@
 	}
 	
 	/// <summary>
-	/// Each check runs in sequence within one call. A jump past several thresholds therefore builds
-	/// and replaces turrets through every stage in the same frame.
+	/// Raises currentTech to the highest level the exp allows, then gives every unlocked build spot
+	/// the turret of that level. A jump past several thresholds builds the final turret directly.
 	/// </summary>
 	void BuildTurrets(){
 		
-		if(GM.enemy_exp >= 600 && currentTech == Tech.Level0){
-			
-			TurretOnSpot1 = Instantiate (Turrets[0], BuildSpots[0].position, Quaternion.identity) as GameObject;
-			currentTech = Tech.Level1;
-			
-		}
-		
-		if(GM.enemy_exp >= 2000 && currentTech == Tech.Level1){
-		
-			Destroy (TurretOnSpot1);
-			TurretOnSpot1 = Instantiate (Turrets[1], BuildSpots[0].position, Quaternion.identity) as GameObject;
-			currentTech = Tech.Level2;
-			
-		}
-		
-		if(GM.enemy_exp >= 3200 && currentTech == Tech.Level2){
-		
-			Destroy (TurretOnSpot1);
-			TurretOnSpot1 = Instantiate (Turrets[2], BuildSpots[0].position, Quaternion.identity) as GameObject;
-			currentTech = Tech.Level3;
-		}
-		
+		Tech targetTech = TechForExp ();
+		if(targetTech > currentTech){
+			currentTech = targetTech;
+		}
+		
+		if(currentTech == Tech.Level0){
+			return;
+		}
+		
+		for (int spot = 0; spot < turretsOnSpots.Length; spot++) {
+			
+			if(spot >= spotThresholds.Length || GM.enemy_exp < spotThresholds[spot]){
+				continue;
+			}
+			
+			// Already carries the turret of the current level (or lost it in play and waits for
+			// the next upgrade).
+			if(spotTech[spot] == currentTech){
+				continue;
+			}
+			
+			BuildTurretOnSpot (spot, currentTech);
+		}
+		
+	}
+	
+	Tech TechForExp(){
+		
+		Tech tech = Tech.Level0;
+		
+		for (int level = 1; level < techThresholds.Length; level++) {
+			if(GM.enemy_exp >= techThresholds[level]){
+				tech = (Tech)level;
+			}
+		}
+		
+		return tech;
+	}
+	
+	void BuildTurretOnSpot(int spot, Tech tech){
+		
+		if(turretsOnSpots[spot] != null){
+			Destroy (turretsOnSpots[spot]);
+		}
+		
+		turretsOnSpots[spot] = Instantiate (Turrets[(int)tech - 1], BuildSpots[spot].position, Quaternion.identity) as GameObject;
+		spotTech[spot] = tech;
 	}
 	
 	void AgeManager(){
